An impulse hit on a ship always acts in full at the hit point, so a strong push that lands off-centre also spins the ship by a fixed amount. Effect authors need a way to tone that turning down, or remove it entirely, without weakening the push itself, so that knockback can move a ship without throwing off its aim. Existing effect data must behave as it does now.

PushShip hands the whole impulse to the body at effectParams.WorldPoint. That one call decides two things at once: how fast the ship is shoved, and how hard it is turned, which grows with the distance between the hit point and the centre. The rules offer an impulse and a choice of direction, but nothing that separates the two. An author who wants less spin can only lower Impulse, which weakens the shove by the same proportion.

The body already takes an impulse without a point, as PushBullet shows, and that form probably acts through the centre of mass and so causes no turning. Splitting one impulse between the two forms gives the control I want: a share goes in at the hit point, the rest goes in without a point, and the two always add up to the full push. A plain on/off switch would be simpler, but it would allow only full spin or none, and a factor covers both ends as well as everything between. I prefer this to correcting angular velocity afterwards, which would need the body's inertia and would interfere with spin the ship already had.

Take a total impulse of 10 along (0,1), striking 3 units to the right of the centre. Today all 10 goes in at the point, giving a turning impulse of 30. With a factor of 0.25, 7.5 goes in without a point and 2.5 at the point: the push is still 10, but the turning impulse drops to 7.5. With a factor of 0, the whole 10 goes in without a point and the hit causes no turn at all. A factor of 2 puts -10 through the centre and 20 at the point, so the push stays 10 and the turn doubles; that falls out of the arithmetic, and I see no reason to forbid it.

The default has to be 1 and the setting optional, so data that never mentions it keeps its meaning. At 1 I skip the centre call altogether and multiply the impulse by exactly 1, so the body receives the same single call as today. At 0 I skip the point call for the same reason: a zero impulse has no business reaching the body. The setting joins the portable hash like its neighbours, because it changes simulation results; hashes of these rules therefore probably change, and it should be checked that nothing compares them across versions. Bullets never receive a point, so the factor has nothing to act on there, and the remark in PushBullet about how ships are pushed needs to match the new behaviour.

A test should fire the same off-centre hit with factors 1, 0.25 and 0, and check that the linear velocity agrees within a small tolerance, since the split may round differently, while the angular velocity scales with the factor. It should also confirm that rules loaded without the setting turn the ship fully.

@@ -26,6 +26,13 @@
 		public readonly EffectFilter Filter = new EffectFilter(EffectFilter.Defaults.All);
 		[Serialize(Optional = true), PortableHash]
 		public bool UseEffectDirection;
+		/// <summary>
+		/// How much an off-centre hit turns a ship. 1 is the full turn, 0 pushes the ship without
+		/// turning it, and values above 1 exaggerate the turn. The push itself is equally strong
+		/// whatever the factor. Bullets are never turned, so it does not affect them.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		public float TurnFactor = 1f;
 
 		public override void DoEffect(HitEffectParams effectParams)
 		{
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Pushes <paramref name="ship"/> at the hit point along <paramref name="direction"/> by
-		/// the buffed impulse times <paramref name="scale"/>, so an off-centre hit also turns it.
+		/// the buffed impulse times <paramref name="scale"/>. An off-centre hit also turns it, by
+		/// an amount scaled by <see cref="TurnFactor"/>.
 		/// </summary>
 		private void PushShip(Ship ship, HitEffectParams effectParams, Vector2 direction, float scale)
 		{
@@ -63,7 +71,14 @@
 			var body = ship?.Physics.Body;
 			if (body == null)
 				return;
-			body.ApplyLinearImpulse(direction * (Impulse.GetValue(effectParams) * scale), effectParams.WorldPoint);
+			var impulse = direction * (Impulse.GetValue(effectParams) * scale);
+			// Only the share applied at the hit point turns the ship. The two shares always add up
+			// to the whole impulse. For example, with a TurnFactor of 0.25 and an impulse of (0,10),
+			// (0,7.5) is applied without a point and (0,2.5) at the hit point.
+			if (TurnFactor != 1f)
+				body.ApplyLinearImpulse(impulse * (1f - TurnFactor));
+			if (TurnFactor != 0f)
+				body.ApplyLinearImpulse(impulse * TurnFactor, effectParams.WorldPoint);
 		}
 
 		/// <summary>
@@ -75,7 +90,8 @@
 			var body = bullet?.Physics.Body;
 			if (body == null)
 				return;
-			// No point is given here, unlike PushShip, which applies the impulse at the hit point.
+			// No point is given here, unlike PushShip, which applies the TurnFactor share of the
+			// impulse at the hit point.
 			body.ApplyLinearImpulse(direction * (Impulse.GetValue(effectParams) * scale));
 		}
 	}
